The trade pages share one quote subscription, but a page can only ask for "the last price" without knowing which security that price belongs to. After another page switches codes, a page can read another security's price. Pages need to see the followed code and ask for a price only for their own code.

The helper follows a single code, stored in the private field `code`, and caches the latest snapshot in `last`. `GetLastPx()` reads whatever is in `last`. If the last price is 0 it falls back to `preClose`, and it returns 0 when nothing is cached. Because the instance is shared, a page that reads the price does not know whether the cache still belongs to its own security. The hang buy and sell view models read `GetLastPx()` into `latestPrice`. If another trade page has since called `Subscribe` with a different code, that value is for the wrong stock. Nothing public tells a caller which code the helper is following.

I want to give callers two small tools. The first is a read-only `CurrentCode` property that returns the followed code, so a page can check whether the shared subscription is still its own. The second is a `GetLastPx(string code)` overload that returns a price only when the cached snapshot's `code` equals the requested code. In every other case it returns 0, the same value the existing method uses for "no quote". I compare against `data.code` instead of the `code` field. That way the answer describes the snapshot actually being priced, and a switch that has cleared `last` to null also yields 0. The parameterless `GetLastPx()` stays as it is, so existing callers and the test asserting 2.45m keep working.

Edge cases: a null or empty requested code returns 0. A null cache returns 0. A matching snapshot with last 0 still falls back to `preClose`, the same rule as today. I read `this.last` into a local once, so the code check and the price come from the same snapshot even if a push replaces the field in between. After `Subscribe(null)`, `CurrentCode` is null.

Example: after `Subscribe("600003")` the cached snapshot has last 2.45. Today a page that wants 600001 can only call `GetLastPx()` and gets 2.45. With the change, `GetLastPx("600001")` returns 0, `GetLastPx("600003")` returns 2.45, and `CurrentCode` is "600003". A test should pin down exactly these three results, plus 0 from both `GetLastPx("600003")` and `CurrentCode` being null after unsubscribing.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// 当前跟随的证券代码（未订阅为 null 或空）
+        /// </summary>
+        public string CurrentCode
+        {
+            get { return this.code; }
+        }
+
+        /// <summary>
         /// 收到当前证券的行情（首个快照 isFirst = true；取消订阅时为 (null, true)）
         /// </summary>
         public event OnRecivedHq ReciveCurStock;
@@ -67,6 +75,20 @@
 
             // A last price of 0 means no trade yet. For example, last 0 with preClose 12.50
             // returns 12.50.
+            return data.last == 0 ? data.preClose : data.last;
+        }
+
+        /// <summary>
+        /// 指定代码的最新价（缓存快照不是该代码时为 0；无成交取昨收）
+        /// </summary>
+        public decimal GetLastPx(string code)
+        {
+            SpotData data = this.last;
+            if (data == null || string.IsNullOrEmpty(code) || data.code != code)
+            {
+                return 0;
+            }
+
             return data.last == 0 ? data.preClose : data.last;
         }
 
